When a serial option's transmit and receive bytes, or its feedback bytes, are too long for one record, ToControl still returns data, but the record's stated size is wrong and the receiver cannot tell where the record ends. Such an option should be refused with an InvalidOperationException that says which option is too long and by how much. Options that fit must produce the same bytes as today.

Both records that ToControl builds state their size in one byte, and in both places the int is simply cast: `(byte) size` for the control record and `(byte)size` for the status record. Nothing compares the value with what a byte can hold. Once the size passes 255 the cast keeps only the low eight bits, while all the payload bytes are still written after it. The caller gets an array that looks normal but whose size byte disagrees with its contents, and whatever follows in the stream is probably read from the wrong position.

Take a control record with 200 transmit bytes and 60 receive bytes. With the operation byte, the flag and the two length bytes, size is 264, and the present cast writes 8. For feedback, size is just `feedback.Length`, so 256 feedback bytes give a size byte of 0 followed by 256 bytes. Under the new lines both cases throw before the size is written, and the message carries 264 or 256 together with the limit of 255. With 51 receive bytes instead of 60 the control size is exactly 255, which still fits and goes out as it does now.

I compare with `byte.MaxValue` right before each size byte. One check is enough for the control record: size includes both payloads, so if size fits, the transmit length and the receive length fit their own bytes as well. Widening the size field would change the format the receiver expects, and cutting the payload short would send a command nobody configured. Leaving out the oversized record would hide the problem, because the option would seem to be delivered and then do nothing. An exception is the honest result, and since it leaves the method, no half-built array with only one good record is returned.

The exception is new for callers, so the message has to be useful to whoever configures the device. It gives the option's name, the command and option index, the size needed and the limit. The find and replace form rewrites the feedback text of options with arbitrary replacement text, so a string can grow past the limit without anyone typing a long one. I still have to check how the code that sends the configuration reacts to an exception here; it probably needs to show the message. The operation value is also cast to a byte, but it is a single value that does not affect where the record ends, so I leave it alone.

A test should pin the boundary on both records: a size of 255 returns an array whose size byte is 255, and 256 throws InvalidOperationException. It should also cover an option with a short transmit string and oversized feedback, which must throw rather than return the control record alone, and a small option whose bytes are compared in full with today's output.

@@ -6,6 +6,7 @@
  * ToInformation produce records addressed by port, command index and this option's index, which
  * the parent command passes from its loop over its options.
  */
+using System;
 using System.IO;
 using mineTix.Common.Helpers;
 
@@ -277,6 +278,17 @@
                 else
                 {
                     size += 1;
+                }
+
+                // The receiver finds the end of the record from this one byte, so a larger size
+                // must not wrap. Size includes both payloads, so this check also keeps the
+                // transmit and receive length bytes below within range.
+                if (size > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The transmit and receive bytes of serial option '{0}' (command {1}, option {2}) " +
+                        "need a record size of {3}, but the limit is {4}.",
+                        _name, commandIndex, optionIndex, size, byte.MaxValue));
                 }
 
                 writer.Write((byte) size);
@@ -334,6 +346,15 @@
                 // follows the size byte.
                 size = feedback.Length;
                 
+                // The same one-byte limit applies to the status record.
+                if (size > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The feedback bytes of serial option '{0}' (command {1}, option {2}) " +
+                        "need a record size of {3}, but the limit is {4}.",
+                        _name, commandIndex, optionIndex, size, byte.MaxValue));
+                }
+
                 writer.Write((byte)size);
                 writer.Write(feedback);
             }
